The gold dungeon dialog prints an entry price such as "x1" on its start button, but nothing relates that price to the remaining entries. With a price of 2 and one entry left, the button is still open, and the counter keeps its old number while the ticket animation plays.

Open the button only when the remaining entries cover the price, and show the price in red when they do not. When the ticket animation plays, the remaining count should visibly drop by the price, here and in the top bar. Prefab authors should be able to set the length of that drop or turn it off.

The dialog already has a configurable price, needTicketCount, with a default of 1. Its own comment admits that it is only shown as text and that nothing subtracts it from the remaining entries. InitUIDate turns it into "x1", StartTicketButtonAni copies that string into the animation label, and that is all it does. So a prefab author can change the number, and the player reads a different price, but the dialog behaves exactly as before.

The start button shows the gap most clearly. SetStartButtonState opens it whenever m_remainTicketCount > 0, which is the right test only for a price of 1. Take a daily maximum of 3, two entries used and a price of 2. SetRemainTicketCount arrives at 1, the condition 1 > 0 holds, and the button lights up with its particle effect beside a label that says "x2". With the price taken into account, 1 is below 2, so the button is disabled and the effect is hidden.

I want the new condition to be strictly tighter than the old one. If I only compared the remaining count with the price, a price of 0 would open the button with nothing left, because 0 >= 0. Today that case is closed, and nobody is asking for it to open. So the check keeps the test for more than zero and adds the comparison with the price. For the default price of 1 the two conditions together accept exactly the counts that are accepted now.

A disabled button alone does not say why it is disabled, so the price should turn red when it cannot be paid. The dialog already uses the colour tag "[FF0000]", closed by "[-]", for recommended values above the player's stats, and I reuse that look. I do not go through CheakColorString, because it also returns a green tag when the value is high enough, and that would recolour the price in the normal case. An affordable price stays plain "x1". With no entries left, the default price now appears in red, which is a visible difference even for prefabs that never touch the price.

That colouring has a side effect to handle. The animation label takes its text from neededTicketLabel, so it would inherit the red tag if the level-load hook ever fired while the price was not covered. I build the plain price text in one small helper and use it for the initial label, the coloured label and the animation. The animation then always shows the bare price, and the "x" format lives in one place.

The second half of the need is the counter. StartTicketButtonAni activates the ticket animation, yet ticketCountLabel and the top bar keep the number that SetRemainTicketCount wrote earlier. With 3 of 3 entries and a price of 1, the player watches a ticket being spent while the text still says 3. After the change the count goes from 3 to 2 during that animation, in both places.

For the drop I prefer a short step-by-step roll to a sudden jump, since its purpose is to tie the number to the animation. A coroutine does this simply: it divides the configured time by the number of entries spent, waits one share and writes the next lower count. With 3 left, a price of 2 and the default of 0.5 seconds, it writes 2 after a quarter of a second and 1 after half a second. With a price of 1 there is a single step at 0.5 seconds. A time of zero or less writes the result at once, so there is no pointless wait.

To redraw the count at each step, I have to split the drawing away from the calculation in SetRemainTicketCount. The method still clamps at zero and still hands the same values to ShowDailyMissionCount and the DayDungeonTicketCount string. I also remember the maximum it used. Calling GetMaxTicketCount on every step would be the alternative, but that could change the second number halfway through if the event set changes, and a roll should move only the first one.

The stored m_remainTicketCount is reduced at once, before the roll begins, and only the display lags behind. That matters if SetData is later called with -1, which keeps the previous count: the state kept is then the count after entry, not the one before it. The method that spends the price does nothing when the switch is off, when the price is zero or negative, or when the remaining entries do not cover it. These guards also mean the coroutine always has at least one step, so its division never meets a zero.

I deliberately do not refresh the button state after the spend. With one entry left and a price of 1, the result is 0, and a refresh would turn the price red and grey out the button in the same moment the ticket animation celebrates the entry. The player has just paid, so a warning colour would be misleading. The state is worked out again the next time SetStartButtonState runs.

The lifetime of the roll needs care. OnDisable already drops the level-load hook so that a closed dialog does not run the animation, and the roll has to stop there as well, because disabling only the component would not stop a coroutine by itself. SetRemainTicketCount also stops any running roll before it writes a fresh count, otherwise an old step could overwrite the new number. Since the hook is cleared on disable, the coroutine is not started from a dialog that has been closed.

The two new settings are public fields like the rest of the prefab options: a switch that is on by default and a duration. The dialog is loaded from an asset bundle through OnLoadFromAssetBundle<GoldDungeonDialog>, so existing bundles probably have to be rebuilt, or at least tried, to confirm that the missing fields fall back to their initial values. The call that loads the dialog needs no change, since no existing public member is renamed or removed.

One thing still has to be checked outside this dialog: how many entries the server really takes per run. The drop is purely a display of the configured price and sends nothing, and the next ticket count passed to SetData replaces it. If some prefab already carries a price other than 1, its button will now follow that number, so those values should be confirmed before release.

A test should pin the button rule with pairs of remaining count and price: 1 and 1 open, 1 and 2 closed, 2 and 2 open, 0 and 0 closed. It should check that the price text is plain in the open cases and wrapped in the red tag in the closed ones. For the animation, it should start from 3 with a price of 2 and expect 2 and then 1, with the maximum unchanged. Two more cases are worth having: the switch off leaves the count at 3, and closing the dialog midway lets no further step through.

@@ -3,13 +3,15 @@
  * player taps the start button. Awake builds the start button's particle effect and fills the
  * fixed labels. SetData must run next: it loads the level's info from DayOfWeekTable and MapTable,
  * works out the remaining entries, and fills every panel from that shared info. The start button
- * is enabled only while entries remain. SetData also registers a level-load hook that plays the
- * ticket animation, and OnDisable clears it.
+ * is enabled only while the remaining entries cover the entry price, and the price turns red when
+ * they do not. SetData also registers a level-load hook that plays the ticket animation and rolls
+ * the remaining count down by the price. OnDisable clears the hook and stops the roll.
  */
 using ServerLibrary.Packets;
 using Assets.Script.Engine;
 using Assets.Script.Engine.Option;
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using Assets.Script.Common;
@@ -55,10 +57,22 @@
     public UILabel rewardDesc;
 
     /// <summary>
-    /// Only shown as text ("x" + count, so 1 gives "x1"); nothing here subtracts it from the
-    /// remaining entries.
+    /// Entry price, shown as "x" + count, so 1 gives "x1". The start button opens only when the
+    /// remaining entries cover it, and the ticket animation takes it off the shown count.
     /// </summary>
     public int needTicketCount = 1;
+
+    /// <summary>
+    /// Rolls the remaining count down by needTicketCount while the ticket animation plays. When
+    /// off, the count keeps the number that SetData wrote.
+    /// </summary>
+    public bool countDownTicket = true;
+
+    /// <summary>
+    /// Length of the whole roll in seconds, shared evenly by its steps. Zero or less shows the
+    /// result at once.
+    /// </summary>
+    public float ticketCountDownTime = 0.5f;
 
     private TopGoodsBar m_topGoodsBar;
 
@@ -69,6 +83,17 @@
     /// disabled.
     /// </summary>
     private int m_remainTicketCount;
+
+    /// <summary>
+    /// The maximum used for the last remaining count, kept so that every step of the roll shows
+    /// the same one.
+    /// </summary>
+    private int m_maxTicketCount;
+
+    /// <summary>
+    /// The running roll of the remaining count, or null when none is running.
+    /// </summary>
+    private Coroutine m_ticketCountDown;
 
     private DayOfWeekInfo m_dayOfWeekInfo;
 
@@ -93,6 +118,8 @@
         // Drops the level-load hook that SetData registered, so a later level load does not run
         // StartTicketButtonAni on this closed dialog.
         Engine.Instance.OnLoadLevelSuccessd = null;
+        // Disabling only the component would leave the coroutine running.
+        StopTicketCountDown();
         base.OnDisable();
     }
 
@@ -126,7 +153,7 @@
         selectStageBlessLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.SelectBlessBuffItems); 
         completeRewardLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.DayDungeonReward);
         startLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Join);
-        neededTicketLabel.text = "x" + needTicketCount;
+        neededTicketLabel.text = GetNeededTicketText();
     }
 
     public void SetData(CreateRoomDialog.StartAction onStart, Action<int> onShop, WeekdayType dayType, int level, int ticketCount)
@@ -179,13 +206,25 @@
     /// <param name="usingTicketCount"></param>
     private void SetRemainTicketCount(int usingTicketCount)
     {
-        int maxTicketCount = GetMaxTicketCount();
+        // A roll that is still running would overwrite the new count with an old step.
+        StopTicketCountDown();
+
+        m_maxTicketCount = GetMaxTicketCount();
 
         // Clamps at zero: if the maximum is 3, using 1 leaves 2 and using 5 leaves 0.
-        m_remainTicketCount = (maxTicketCount - usingTicketCount) < 0 ? 0 : (maxTicketCount - usingTicketCount);
-
-        m_topGoodsBar.ShowDailyMissionCount(m_remainTicketCount, maxTicketCount, false);
-        ticketCountLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.DayDungeonTicketCount, m_remainTicketCount, maxTicketCount);
+        m_remainTicketCount = (m_maxTicketCount - usingTicketCount) < 0 ? 0 : (m_maxTicketCount - usingTicketCount);
+
+        ShowRemainTicketCount(m_remainTicketCount);
+    }
+
+    /// <summary>
+    /// Writes the given count to the top bar and the ticket label. It only draws and leaves
+    /// m_remainTicketCount alone.
+    /// </summary>
+    private void ShowRemainTicketCount(int count)
+    {
+        m_topGoodsBar.ShowDailyMissionCount(count, m_maxTicketCount, false);
+        ticketCountLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.DayDungeonTicketCount, count, m_maxTicketCount);
     }
 
     /// <summary>
@@ -252,8 +291,31 @@
     /// </summary>
     private void SetStartButtonState()
     {
-        startButton.isEnabled = m_remainTicketCount > 0;
+        bool hasEnoughTicket = HasEnoughTicket();
+
+        startButton.isEnabled = hasEnoughTicket;
         m_buttonParticleEffect.gameObject.SetActive(startButton.isEnabled);
+
+        // An affordable price keeps the label's own colour.
+        string neededTicketText = GetNeededTicketText();
+        neededTicketLabel.text = hasEnoughTicket ? neededTicketText : "[FF0000]" + neededTicketText + "[-]";
+    }
+
+    /// <summary>
+    /// True when the remaining entries cover the price. Zero entries never do, not even with a
+    /// price of 0.
+    /// </summary>
+    private bool HasEnoughTicket()
+    {
+        return m_remainTicketCount > 0 && m_remainTicketCount >= needTicketCount;
+    }
+
+    /// <summary>
+    /// The price without any colour tag, e.g. "x1".
+    /// </summary>
+    private string GetNeededTicketText()
+    {
+        return "x" + needTicketCount;
     }
 
     /// <summary>
@@ -262,7 +324,57 @@
     private void StartTicketButtonAni()
     {
         useTicketAniObject.SetActive(true);
-        useTicketAniCountLabel.text = neededTicketLabel.text;
+        useTicketAniCountLabel.text = GetNeededTicketText();
+        SpendTicket();
+    }
+
+    /// <summary>
+    /// Takes the price off the remaining count and rolls the shown number down to the result.
+    /// </summary>
+    private void SpendTicket()
+    {
+        if (!countDownTicket || needTicketCount <= 0 || !HasEnoughTicket()) return;
+
+        int beforeCount = m_remainTicketCount;
+
+        // The stored count changes at once and only the display lags behind. The start button is
+        // not refreshed, so the price does not turn red right after it was paid.
+        m_remainTicketCount = beforeCount - needTicketCount;
+
+        StopTicketCountDown();
+
+        if (ticketCountDownTime <= 0f)
+        {
+            ShowRemainTicketCount(m_remainTicketCount);
+            return;
+        }
+
+        m_ticketCountDown = StartCoroutine(CountDownTicket(beforeCount, m_remainTicketCount));
+    }
+
+    /// <summary>
+    /// Shows every count below beforeCount down to afterCount, e.g. 3 to 1 shows 2 and then 1.
+    /// beforeCount must be the larger one.
+    /// </summary>
+    private IEnumerator CountDownTicket(int beforeCount, int afterCount)
+    {
+        float stepTime = ticketCountDownTime / (beforeCount - afterCount);
+
+        for (int count = beforeCount - 1; count >= afterCount; count--)
+        {
+            yield return new WaitForSeconds(stepTime);
+            ShowRemainTicketCount(count);
+        }
+
+        m_ticketCountDown = null;
+    }
+
+    private void StopTicketCountDown()
+    {
+        if (m_ticketCountDown == null) return;
+
+        StopCoroutine(m_ticketCountDown);
+        m_ticketCountDown = null;
     }
 
     public void OnClickButton(UIButton uiButton)
